The crafting debug window says how many times the selected recipe can be made, yet its Craft button makes only one per click. Testing a larger batch means clicking repeatedly, and it never exercises the quantity-based crafting that the crafting menu uses.

Let the window's user choose how many to craft, from one up to the possible count, with a quick way to take the maximum. The button should state the count. Each ingredient should show the amount needed for that count and the amount held. Crafts made there, even single ones, should be processed like the menu's.

The debug window computes possibleCrafts when a recipe is picked and prints it as "Can Craft N times", but that number only decides whether the Craft button appears. The button itself calls Craft(selectedRecipe), the overload without a quantity, and then recomputes the count. So the window knows how large a batch is possible and has no means of asking for one.

That matters beyond the extra clicking. The crafting menu passes a chosen multiple to the two-argument Craft, so the path players take is not the path this window takes. The two probably differ in side effects such as statistics, and a debug tool that avoids the player's path is a poor place to check it. I therefore want the button to call Craft(selectedRecipe, debugCraftQuantity) always, including when the quantity is 1. The consequence is that a single craft from the window is handled as a menu craft, which is a deliberate difference from today.

The chosen quantity needs to survive between GUI calls, so it becomes a private field next to possibleCrafts, marked NonSerialized for the same reason its neighbour is. I start it at 1, because that is what the button does now. Picking a recipe sets it back to 1 as well: a batch size chosen for one recipe says nothing useful about the next, and carrying over a large number would make an accidental big craft too easy.

For input I prefer three small buttons, minus, plus and Max, over a text field. A text field would need parsing and would have to cope with half-typed or nonsensical values, while the buttons can only produce numbers in range. Minus stops at 1, plus stops at possibleCrafts, and Max jumps straight to it. I also considered just adding a button that calls CraftAll, but that covers only the two extremes, and a middle value such as two out of three is exactly what shows whether leftovers are right.

The count and the chosen quantity must move together, because a craft spends ingredients and can leave the old choice out of reach. A small helper, RefreshPossibleCrafts, recomputes possibleCrafts and then clamps the choice between 1 and the larger of 1 and the new count. The inner Mathf.Max matters: with a count of 0 the upper bound would otherwise fall below the lower one. Both places that recompute the count today, the recipe click and the code after a craft, can use this helper.

The ingredient labels have to follow the choice too, otherwise the window offers a batch of three while describing the cost of one. I multiply the required quantity by debugCraftQuantity and append the held amount, read through the serialized inventoryManager reference. When nothing can be made the quantity rests at 1, so the label gives the cost of one craft beside what is held, and a shortage of materials can be spotted without opening the inventory.

Take a recipe that needs 2 wood, with 7 wood held and possibleCrafts at 3. At present the window prints "Item: Wood Quantity: 2" and "Can Craft 3 times", and a click on "Craft" asks for one. Under the new behaviour it opens with "Item: Wood Quantity: 2 Held: 7" and a button reading "Craft x1". Pressing Max turns these into "Quantity: 6 Held: 7" and "Craft x3", and one click asks for all three. With 1 wood left the recomputed count should be 0, the quantity clamps from 3 to 1, the label reads "Quantity: 2 Held: 1", and the quantity and craft buttons disappear.

The count is cached, so the inventory can change between picking a recipe and pressing Craft. If three are chosen and only two are still possible, the quantity overload should refuse the whole request, though that guard is in its own body and worth confirming. The refresh afterwards runs whatever the outcome, so the window then offers two and the next click can work. I accept that over recomputing the count on every GUI event, which would do inventory lookups continuously for a debug view.

Reset clears selectedRecipe and possibleCrafts only when the state is not Idle. The chosen quantity belongs with those two, so it returns to 1 in the same branch, and an Idle reset leaves all three alone. The summary above Reset lists what is cleared and has to include the quantity; the summary of the window's handler likewise needs to describe the new controls.

A test should pin down the range first: minus at 1 stays at 1, plus at the possible count stays there, and Max equals the count. It should then craft a middle value, two out of three, and check that 4 of 7 wood are spent and the choice falls to 1. Finally, a recipe with a count of 0 should show its one-craft cost and no craft button, and picking another recipe should start again at 1.

@@ -39,6 +39,12 @@
 	[NonSerialized]
 	private int possibleCrafts = -1;
 
+	/// <summary>
+	/// How many crafts the debug window's Craft button makes. Never below 1.
+	/// </summary>
+	[NonSerialized]
+	private int debugCraftQuantity = 1;
+
 	public static CraftingManager Instance
 	{
 		get
@@ -442,8 +448,8 @@
 	}
 
 	/// <summary>
-	/// The selection and cached count are cleared only when leaving the Crafting state; an Idle
-	/// reset keeps them.
+	/// The selection, cached count and debug quantity are cleared only when leaving the Crafting
+	/// state; an Idle reset keeps them.
 	/// </summary>
 	public override void Reset()
 	{
@@ -452,6 +458,7 @@
 		{
 			state = State.Idle;
 			selectedRecipe = null;
+			debugCraftQuantity = 1;
 			possibleCrafts = -1;
 		}
 	}
@@ -461,9 +468,19 @@
 	}
 
 	/// <summary>
+	/// Recomputes the cached count for the selected recipe and pulls the chosen quantity back into
+	/// range. Example: 5 chosen with only 2 still possible becomes 2.
+	/// </summary>
+	private void RefreshPossibleCrafts()
+	{
+		possibleCrafts = PossibleCraftingQuantity(selectedRecipe);
+		debugCraftQuantity = Mathf.Clamp(debugCraftQuantity, 1, Mathf.Max(1, possibleCrafts));
+	}
+
+	/// <summary>
 	/// Draws the debug window. The left column lists owned recipes, and clicking one caches its
-	/// craftable count; the right column shows the selected recipe's result, its ingredients and a
-	/// Craft button.
+	/// craftable count; the right column shows the selected recipe's result, what the chosen
+	/// quantity needs and how much is held, and buttons to pick the quantity and craft it.
 	/// </summary>
 	public void OnDebugGUIHandler(int id)
 	{
@@ -478,7 +495,8 @@
 			if (GUILayout.Button(item.Name))
 			{
 				selectedRecipe = item;
-				possibleCrafts = PossibleCraftingQuantity(selectedRecipe);
+				debugCraftQuantity = 1;
+				RefreshPossibleCrafts();
 			}
 		}
 		GUILayout.EndVertical();
@@ -495,16 +513,36 @@
 			GUILayout.Label("Require Items");
 			for (int j = 0; j < selectedRecipe.itemsRequired.Count; j++)
 			{
-				shownItem = DatabaseItems.GetItem(selectedRecipe.itemsRequired[j].type, selectedRecipe.itemsRequired[j].id);
-				GUILayout.Label("Item: " + shownItem.Name + " Quantity: " + selectedRecipe.itemsRequired[j].Quantity);
+				GameItem ingredient = selectedRecipe.itemsRequired[j];
+				shownItem = DatabaseItems.GetItem(ingredient.type, ingredient.id);
+				int held = inventoryManager.GetItemQuantity(ingredient.type, ingredient.id, false, InventoryManager.InventoryType.Current);
+				GUILayout.Label("Item: " + shownItem.Name + " Quantity: " + ingredient.Quantity * debugCraftQuantity + " Held: " + held);
 			}
 			GUILayout.Space(20f);
 			GUILayout.Label("Can Craft " + possibleCrafts + " times");
-			if (possibleCrafts > 0 && GUILayout.Button("Craft"))
-			{
-				Craft(selectedRecipe);
-				// Recomputed because crafting changed the ingredient counts.
-				possibleCrafts = PossibleCraftingQuantity(selectedRecipe);
+			if (possibleCrafts > 0)
+			{
+				GUILayout.BeginHorizontal();
+				if (GUILayout.Button("-"))
+				{
+					debugCraftQuantity = Mathf.Max(1, debugCraftQuantity - 1);
+				}
+				if (GUILayout.Button("+"))
+				{
+					debugCraftQuantity = Mathf.Min(possibleCrafts, debugCraftQuantity + 1);
+				}
+				if (GUILayout.Button("Max"))
+				{
+					debugCraftQuantity = possibleCrafts;
+				}
+				GUILayout.EndHorizontal();
+				if (GUILayout.Button("Craft x" + debugCraftQuantity))
+				{
+					// Uses the quantity overload even for 1, as the crafting menu does.
+					Craft(selectedRecipe, debugCraftQuantity);
+					// Recomputed because crafting changed the ingredient counts.
+					RefreshPossibleCrafts();
+				}
 			}
 		}
 		GUILayout.EndVertical();
